When the file watcher fails to deliver changes, for example because a burst of file activity overflows its buffer, the log list silently goes stale: deleted logs stay and new ones never appear. The list should match the folder again after such a failure, without duplicate entries.

The constructor attaches Changed to the watcher's Changed, Created and Deleted events and then enables raising events. Nothing listens to Error, which is how FileSystemWatcher reports that it has lost notifications. The individual changes are gone by then, so no later event makes up for them unless the same files happen to be touched again.

Since the error does not say which files were affected, the only reliable source is the folder itself. I handle Error by first dropping entries whose file no longer exists, then running every log file in the folder through ChangeLog, which refreshes a known path and adds an unknown one. Clearing the list and reading it afresh would be shorter, but it would replace entry objects that bindings probably hold on to. Enlarging the watcher's buffer would only make the loss rarer.

Rereading while the watcher is live opens a race: a file created during the pass can be picked up there and then also arrive as a Created event. AddLog adds without checking, so that file would be listed twice. I therefore send Created through ChangeLog as well; a path not yet listed is still added. The removal goes through _syncContext like the other list changes, with a ToArray snapshot so the collection is not modified while it is enumerated. If the folder itself is gone, all its entries go and the directory check skips the reread. I do not try to restart a watcher that has stopped for good; this only brings the list up to date at the moment of the error.

Take a list holding logs a and b, where b is deleted and c is created in a burst that overflows the buffer. Today the list still shows a and b; with the handler it shows a and c, and a is the same object as before. A test should pin down that outcome, and also that a Created event for an already listed path leaves one entry.

@@ -40,6 +40,7 @@
                 _watcher.Changed += Changed;
                 _watcher.Created += Changed;
                 _watcher.Deleted += Changed;
+                _watcher.Error += WatcherError;
                 _watcher.EnableRaisingEvents = true;
             }
         }
@@ -71,7 +72,8 @@
             switch (e.ChangeType)
             {
                 case WatcherChangeTypes.Created:
-                    AddLog(e.FullPath);
+                    // The file may already be listed if WatcherError picked it up first.
+                    ChangeLog(e.FullPath);
                     break;
                 case WatcherChangeTypes.Deleted:
                     RemoveLog(e.FullPath);
@@ -84,6 +86,29 @@
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Brings the list back in line with the folder after the watcher has lost changes, for
+        /// example when its internal buffer overflowed.
+        /// </summary>
+        private void WatcherError(object sender, ErrorEventArgs e)
+        {
+            _syncContext.Send(state =>
+            {
+                foreach (var log in Logs.Where(l => !File.Exists(l.Path)).ToArray())
+                {
+                    Logs.Remove(log);
+                }
+            }, null);
+            if (Directory.Exists(Path))
+            {
+                // ChangeLog refreshes the known entries in place and adds the unknown ones.
+                foreach (var file in Directory.EnumerateFiles(Path, "*" + PathHelper.LogFileExtension))
+                {
+                    ChangeLog(file);
+                }
             }
         }
 
